Once a refresh-all has completed, HardwareManagerWrapper raises a separate ResourcesUpdated event for every item that is added, changed or removed. Code that deletes or edits many items in a row therefore makes its listeners process one event per item, although changes seen during a refresh-all already arrive together. Callers should be able to hold updates back for the duration of such an operation and receive the held changes in one event at the end. Overlapping holds must work, refreshes must still behave sensibly during a hold, and callers that never hold updates must see no difference.

HardwareManagerWrapper already has two ways of reporting item changes. While the native RefreshAllTask is running, added, changed and removed resources go into three sets, and the end of a later refresh-all raises them together. Once the task has completed, each handler reports its resource at once in its own event. The handlers choose between the two by looking only at whether the refresh has completed, so a caller has no means of asking for the batched form.

This matters for any operation that touches several items outside a refresh. Suppose a caller deletes three devices after the last refresh-all has completed, and each removed resource has a non-null Bag. Today HandleItemRemoved receives isRefreshCompleted as true three times, stores the resource in removedResourceAfterRefreshAll each time, and raises ResourcesUpdated three times with one removed resource in each event. If listeners rebuild part of a view on every event, which is probably common, they do that work three times.

The batching machinery is already here, so I reuse it. DeferResourceUpdates returns an IDisposable, and while at least one such object is active the handlers put their resources into the same three sets. Disposing the last one calls HandleSubsequentRefreshAllComplete, which already copies the sets, clears them and raises one event after releasing the lock. With the three deletions inside a using block, nothing is raised until the block ends, and then one event carries three removed resources. A timer that merges nearby events would be an alternative, but it would delay every listener and would still have to guess where an operation ends.

I track active deferrals in a HashSet and not as a bare counter. Take two overlapping deferrals, A and B, where the owner of A disposes it twice. A counter would go from 2 to 0 and release the updates while B still expects them to be held. With the set, the second Remove of A returns false and EndUpdateDeferral returns early, so B keeps holding. A second Dispose is therefore harmless without a separate flag in the deferral class.

The interaction with refreshes needs the most care. If a later refresh-all finishes while a deferral is active, raising the batch there would break the promise made to the caller. HandleSubsequentRefreshAllComplete therefore returns under the lock when any deferral remains, and the sets keep their contents. The end of the last deferral then reports both what arrived during the refresh and what arrived afterwards.

The opposite order matters as well: the last deferral can end while a refresh-all is still running. EndUpdateDeferral checks RefreshAllTask and leaves the queue alone if the task exists and has not completed. The refresh then raises the queue in its usual way when it finishes, so listeners do not get half of a refresh early. I read the task through null-conditional operators, because a deferral can end before any refresh has started and I do not want to assume that the task is set by then.

The first refresh needs no new code. It clears the three sets and returns the full resource list, whether or not a deferral is active. Changes held up to that point are dropped, which is correct because the list handed back already contains their outcome. A deferral that is still active afterwards goes on collecting whatever comes next.

Removal has a detail that is easy to lose. An immediate removal is reported only when the resource has a non-null Bag, while a removal queued during a refresh is kept even without one. If the deferred case simply fell into the existing else branch, a removal with no bag that listeners never hear about today would appear in the held batch. The new condition queues a resource when the refresh is still running or when its Bag is not null, so a deferral changes when removals are reported but not which ones.

Changed items have an exception of their own. When the network-expert check marks a resource as requiring refresh, the change handler raises an event even during a refresh-all, with an empty updated list. I keep that for deferrals, because the signal asks the listener to act and the batched path has never carried it. A caller that holds updates can therefore still see such an event before the end, and the documentation of DeferResourceUpdates says so. The resource itself also appears in the updated list of the held batch.

Deferring does not reconcile changes to the same item. If an item is added and then removed within one deferral, it is queued in both sets and reported in both lists, exactly as already happens during a refresh-all. Cancelling such pairs would alter what refresh batches contain today, so I leave it out.

On locking, registration, removal from the set and the handlers' checks all happen under _lock, and the event is raised after the lock is released, on the thread that disposes the last deferral. A wrapper that has been disposed in the meantime raises nothing when a leftover deferral ends. LocalHardwareManager derives from this class, so it inherits the new method, and none of the members it overrides change their signatures. With no active deferral, each handler condition reduces to the one it has now.

Tests should pin down that three changes inside one deferral give a single event, and that no event follows when nothing was queued. They should also cover two overlapping deferrals with one disposed twice, a later refresh-all that finishes inside a deferral, and a deferral that ends while a refresh is running. A removal without a bag should stay unreported when it is deferred after a completed refresh. Finally, a change that gains or loses the network expert should still raise its refresh event at once.

@@ -3,8 +3,10 @@
  * the call, while the manager's item events are turned into ResourcesUpdated events. Items added,
  * changed or removed while the manager's RefreshAllTask is still running go into three sets, and
  * when a later refresh-all finishes they are raised together in one event. The first refresh
- * instead clears those sets and returns the full resource list. One lock guards the sets, the
- * refresh and subscription flags and the resource snapshot. SearchForResourcesAsync must run
+ * instead clears those sets and returns the full resource list. Callers can also defer updates
+ * themselves; the same sets then hold the changes until the last deferral ends. One lock guards
+ * the sets, the active deferrals, the refresh and subscription flags and the resource snapshot.
+ * SearchForResourcesAsync must run
  * before events flow, because it initializes and then subscribes; disposal unsubscribes before
  * releasing the manager.
  */
@@ -172,9 +174,15 @@
         private bool _initializedEventCallbacks = false;
         /// <summary>
         /// Shared by Resources, the event handlers, subscription, disposal and the refresh
-        /// completion handlers.
+        /// completion handlers, and the update deferrals.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Deferrals handed out by DeferResourceUpdates that have not ended yet. While there are any, the three
+        /// sets below collect changes even when no refresh is running.
+        /// </summary>
+        private readonly HashSet<UpdateDeferral> _activeUpdateDeferrals = new HashSet<UpdateDeferral>();
 
         /// <summary>
         /// Accumulates resources updated since the first refresh.
@@ -365,6 +373,59 @@
             }
         }
 
+        /// <summary>
+        /// Holds back added, changed and removed resources until the returned object is disposed, so that
+        /// several changes cause one <see cref="ResourcesUpdated"/> event instead of one event per item.
+        /// Deferrals can overlap; the held changes are raised when the last one ends. Resources requiring
+        /// refresh are still reported immediately.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed; disposing it again has no effect.</returns>
+        public IDisposable DeferResourceUpdates()
+        {
+            var deferral = new UpdateDeferral(this);
+            lock (_lock)
+            {
+                _activeUpdateDeferrals.Add(deferral);
+            }
+            return deferral;
+        }
+
+        private void EndUpdateDeferral(UpdateDeferral deferral)
+        {
+            lock (_lock)
+            {
+                // Remove returns false for a deferral that has already ended.
+                if (!_activeUpdateDeferrals.Remove(deferral) || _activeUpdateDeferrals.Count > 0 || IsDisposed)
+                {
+                    return;
+                }
+                // A refresh-all that is still running reports the queued changes when it finishes.
+                if (HardwareManager?.RefreshAllTask?.IsCompleted == false)
+                {
+                    return;
+                }
+            }
+            HandleSubsequentRefreshAllComplete();
+        }
+
+        /// <summary>
+        /// Ends its deferral on the wrapper when disposed.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private readonly HardwareManagerWrapper _wrapper;
+
+            public UpdateDeferral(HardwareManagerWrapper wrapper)
+            {
+                _wrapper = wrapper;
+            }
+
+            public void Dispose()
+            {
+                _wrapper.EndUpdateDeferral(this);
+            }
+        }
+
         private void HandleSubsequentRefreshAllComplete()
         {
             var updatedResources = new List<SystemApiResource>();
@@ -372,6 +433,12 @@
             var removedResources = new List<SystemApiResource>();
             lock (_lock)
             {
+                // The changes stay queued until the last deferral ends, which calls this again.
+                if (_activeUpdateDeferrals.Count > 0)
+                {
+                    return;
+                }
+
                 // The sets are copied and cleared under the lock, and the event is raised after
                 // the lock is released, so handlers run without holding it.
                 addedResources.AddRange(_addedResourcesDuringRefreshAll);
@@ -399,9 +466,9 @@
             lock (_lock)
             {
                 var resource = new SystemApiResource(args.ID.ToString(), args.Item);
-                // While the native refresh-all is running, the new resource is queued for the
-                // batch; once it has completed, the resource is reported at once in its own event.
-                if (HardwareManager.RefreshAllTask.IsCompleted)
+                // While the native refresh-all is running or updates are deferred, the new resource
+                // is queued for the batch; otherwise it is reported at once in its own event.
+                if (HardwareManager.RefreshAllTask.IsCompleted && _activeUpdateDeferrals.Count == 0)
                 {
                     addedResource = resource;
                 }
@@ -435,18 +502,18 @@
             SystemApiResource removedResourceAfterRefreshAll = null;
             lock (_lock)
             {
-                if (isRefreshCompleted)
+                if (isRefreshCompleted && _activeUpdateDeferrals.Count == 0)
                 {
                     removedResourceAfterRefreshAll = removedResource;
                 }
-                else
+                else if (!isRefreshCompleted || removedResource.Bag != null)
                 {
                     _removedResourcesDuringRefreshAll.Add(removedResource);
                 }
             }
 
-            // An immediate removal is reported only if the resource has a bag, but a queued
-            // removal is kept and reported in the batch even without one.
+            // Outside a refresh, a removal is reported only if the resource has a bag, whether at
+            // once or deferred; a removal queued during a refresh is reported even without one.
             if (removedResourceAfterRefreshAll != null && removedResourceAfterRefreshAll.Bag != null)
             {
                 ResourcesUpdated?.Invoke(this, new HardwareManagerUpdateEventArgs(Array.Empty<SystemApiResource>(), Array.Empty<SystemApiResource>(), new SystemApiResource[] { removedResourceAfterRefreshAll }, Array.Empty<SystemApiResource>()));
@@ -469,9 +536,9 @@
             lock (_lock)
             {
                 var resource = new SystemApiResource(args.ID.ToString(), args.Item);
-                // Same rule as for added items: queued while a refresh-all runs, reported at once
-                // afterwards.
-                if (HardwareManager.RefreshAllTask.IsCompleted)
+                // Same rule as for added items: queued while a refresh-all runs or updates are
+                // deferred, reported at once otherwise.
+                if (HardwareManager.RefreshAllTask.IsCompleted && _activeUpdateDeferrals.Count == 0)
                 {
                     updatedResources.Add(resource);
                 }
@@ -493,8 +560,8 @@
                 }
             }
 
-            // During a refresh the updated list is empty, but an event is still raised if the
-            // network-expert check marked the resource for refresh.
+            // During a refresh or a deferral the updated list is empty, but an event is still
+            // raised if the network-expert check marked the resource for refresh.
             if (updatedResources.Any() || resourcesRequiringRefresh.Any())
             {
                 ResourcesUpdated?.Invoke(this, new HardwareManagerUpdateEventArgs(Array.Empty<SystemApiResource>(), updatedResources, Array.Empty<SystemApiResource>(), resourcesRequiringRefresh));
